Code that creates a fishing pole has no say in how good it is. Every new pole draws its Fishing bonus from the full range, so a pole meant as a worthwhile reward can turn out to have a bonus of 0 and the plain name. Let the creating code ask for a lowest acceptable bonus, and make it easy to ask for a pole that is sure to carry a material name. A request above the best bonus should give the best pole. Poles created without a request, and poles being loaded, must behave as they do now.

The only constructor takes no arguments. It sets the slot and the two-handed flag, leaves early while the game is loading, and otherwise hands the fixed set 0, 1, 3, 5, 7 to utility.ChooseWeighted. Whatever comes back is the Fishing bonus in useEffect, and it also decides the name: 3 or more gets a random prefix in front of "Fishing Pole", anything lower stays plain. Nothing outside the constructor can influence that draw.

That matters because poles are created for different purposes. I know that the work area puts a pole in the Large tier of its loot table, and that the developer tools add one straight to the player's inventory. Both get the same draw, so a pole placed as large loot can still be worth nothing at all in Fishing. The set of possible values is a literal inside the constructor body, so a caller who wants something better can only create poles repeatedly and throw away the poor ones.

I want a floor rather than an exact bonus. An exact value would suit a debugging command, but in a loot table it would remove the variety that the draw is there to give. A floor keeps the draw and only cuts off the bottom of it. It also degrades well: asking for 7 is already the same as asking for the best pole, so the one option covers both needs without a second parameter.

The floor becomes a constructor argument, and the parameterless constructor stays and forwards the smallest bonus, 0. I prefer that to giving the existing constructor an optional parameter, because code that creates items by type through reflection needs a true parameterless constructor, and a save system or item factory may well do so. With a floor of 0 the filter lets all five values through in their present order, so ChooseWeighted receives the same contents as today and the later rolls happen in the same sequence. Every existing new FishingPole() therefore keeps its present odds.

Take a floor of 3. Today a draw can give 1, in which case the name is "Fishing Pole" and the player gets one point. With the floor, the candidates are 3, 5 and 7, so a result of 5 might be an "Elvish Fishing Pole" and a plain one cannot occur. A floor of 4 falls between two values; the candidates are then 5 and 7, since the comparison is at least the floor and 4 itself is never a bonus. A floor of -2 excludes nothing and behaves like 0.

A floor above 7 needs a decision, because filtering alone would leave nothing to choose from. I could throw, but the intent of such a request is plain enough, and failing while loot is being generated would be a harsh answer to a tuning number set slightly too high. So a floor of 9 leaves just 7 as the candidate. The last element of the ascending set supplies that value, which means the order of the set now carries meaning, and the comment on it has to say so.

The threshold of 3 for a material name is a bare number in the name check. Anyone asking for a named pole would have to copy it, and the copy would quietly go stale if the check moved. I make it a public constant that the check itself uses, so a caller can pass it as the floor and the two cannot disagree. The set of bonuses stays private, because callers only need to state a floor and not to know which values exist.

Loading needs care but no new logic. The early return comes before any draw, so the floor has no effect on a pole being restored, and Extract can go on using the parameterless constructor. The comment at that return should mention this, and the description at the top of the file should mention the new choice. The floor itself does not need saving: it only shapes the draw, and the resulting bonus is what the pole carries afterwards.

One thing to check is how ChooseWeighted assigns its weights. If they go by position, a shorter set probably shifts the heavier weight to its new first value, which is what I would want, and a set of one should simply return that one. Tests should pin the candidates for floors of 0, 3, 4, 7 and 9, that many poles made with a floor of 3 all have a prefixed name, and that poles made without an argument can still come out at 0.

@@ -3,7 +3,8 @@
  * picked from 0, 1, 3, 5 or 7, and a bonus of 3 or more also gets a random material prefix in the
  * name. The id and text are built from the name and bonus, and the bonus becomes a permanent stat
  * adjustment. While loading, the constructor stops after setting the slot, so no new random values
- * are rolled.
+ * are rolled. The creating code can also ask for a minimum bonus, and the pick is then made only from
+ * the values that reach it.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -13,12 +14,27 @@
 {
 	public class FishingPole : Equipment
 	{
-		public FishingPole()
+		// The lowest bonus that puts a material prefix in the name. Pass it as the minimum bonus to
+		// rule out a plain "Fishing Pole".
+		public const int NamedBonus = 3;
+
+		// Every bonus a pole can be given. Keep these in ascending order, since the first is taken
+		// as the worst and the last as the best.
+		private static readonly int[] fishingBonuses = new int[] { 0, 1, 3, 5, 7 };
+
+		// Creates a pole that can have any of the bonuses.
+		public FishingPole() : this(fishingBonuses[0])
+		{
+		}
+
+		// Creates a pole whose bonus is at least minimumBonus. For example, a minimum of 4 leaves
+		// 5 and 7 to pick from. A minimum above the best bonus gives the best bonus.
+		public FishingPole(int minimumBonus)
 		{
 			slot = Slot.Weapon;
 			twoHanded = true;
 			// Returning here skips every random roll and the stat adjustment, so a loaded pole
-			// gets its values from SetBaseItem instead.
+			// gets its values from SetBaseItem instead. The minimum bonus plays no part then.
 			if (ApplicationMaster.isLoading)
 				return;
 
@@ -41,12 +57,12 @@
 			prefixes.Add("Crystal");
 
 			// Picks one of the values through utility.ChooseWeighted.
-			useEffect = utility.ChooseWeighted<int>(new int[] { 0, 1, 3, 5, 7 });
+			useEffect = utility.ChooseWeighted<int>(GetBonusesFrom(minimumBonus));
 			if (useEffect > 0)
 				useEffect = utility.RandomRange((int)useEffect, (int)useEffect);
 			// For example, a roll of 5 names the pole "<prefix> Fishing Pole", while 0 or 1 keeps
 			// the plain "Fishing Pole".
-			if (useEffect >= 3)
+			if (useEffect >= NamedBonus)
 				name = utility.ChooseOne(prefixes) + " Fishing Pole";
 			else
 				name = "Fishing Pole";
@@ -57,6 +73,23 @@
 			buffManager.AddPermanentStatAdjustment(Stat.Fishing, useEffect);
 
 			itemSpecificText = string.Format("<style=skill>Fishing: {0}</style>", Tag.Highlight(useEffect.ToString()));
+		}
+
+		// Lists the bonuses that are at least minimumBonus, in ascending order. The list is never
+		// empty, because the best bonus stands in when no value reaches the minimum.
+		private static int[] GetBonusesFrom(int minimumBonus)
+		{
+			List<int> allowed = new List<int>();
+			foreach (int bonus in fishingBonuses)
+			{
+				if (bonus >= minimumBonus)
+					allowed.Add(bonus);
+			}
+
+			if (allowed.Count == 0)
+				allowed.Add(fishingBonuses[fishingBonuses.Length - 1]);
+
+			return allowed.ToArray();
 		}
 
         public override ulong CreateDataRow()
